The set of order topics in the Bybit rate-limit context covers creating and cancelling an order, but not amending one. An amend request is counted under a topic that OrderPlacementEndpoints does not contain, so code that walks the set treats amends differently from the other two actions. Please have the set cover /v5/order/amend for spot, linear and inverse as well. The entries are also spelled out by hand in a form that must match the topics given to requests, and nothing enforces that match. Make the two agree by construction. Existing entries and request topics must not change.

OrderPlacementEndpoints is a hand-written set of six strings: create and cancel, each joined by a pipe to spot, linear and inverse. GetRateLimitTopicsAndWeights independently produces strings of the same shape, starting from qp.EndPoint and appending a pipe and the category when the query carries one. The comment above the set says the entries use the same form so that they can be compared directly. That is a promise between two pieces of code that share nothing but a convention.

The visible gap is amending. A request to /v5/order/amend with category linear is charged against "/v5/order/amend|linear", because the topic is built from whatever endpoint comes in. The set has no such entry, though it does hold "/v5/order/create|linear" and "/v5/order/cancel|linear". Since cancelling is already there, the set plainly means more than placing new orders, and amending a live order is the third action of the same kind.

This matters because the set is consumed by enumeration. The Bybit HTTP requestor loops over OrderPlacementEndpoints, and probably prepares a limit for each topic it finds. If so, creates and cancels are prepared for up front while amends are left to whatever happens to topics nobody announced. A strategy that moves its quotes by amending is the one that would notice, and it would have little to point it at a missing string.

The smallest answer is to type three more literals. I don't want that, because it grows the very thing that let the gap appear: every action multiplied by every category, written out by hand, with the pipe repeated in each entry. One misspelled entry compiles, sits in the set and never matches a request. So I keep two short lists, the order endpoints and the order categories, and generate the set from their combinations.

Generating alone would still leave two places that know how a topic is joined. I therefore put the join into one small method, BuildCategoryTopic, and have both the generated set and the request path go through it. The separator becomes a single constant used only there. If the form ever changes, both sides move together, which is what the present comment can only ask for.

The request path has to keep its exact results, since those topics are the keys that usage is counted under. For endpoint "/v5/order/create" and category "linear", the present lines give "/v5/order/create|linear", and so do the new ones. For "/v5/account/info" with no category, both give the bare "/v5/account/info". That second case matters because StaticEndpoints is keyed by that bare path, so a stray separator would break the lookup.

I considered letting the join method accept a missing category and decide for itself whether to append anything. That blurs a distinction the present code makes: it tests whether the key is present, not whether the value is useful. A category that is present but empty yields "/v5/order/create|" today. Folding that into the bare path might look tidier, but it would move the request to another counter, which is a separate decision. So the presence test stays with the caller and the join method always joins. An amend request likewise keeps the topic it has now; what changes is that the set finally contains it.

On the set itself, the six present entries stay, and three more appear: "/v5/order/amend" with spot, linear and inverse. Today OrderPlacementEndpoints.Contains("/v5/order/amend|linear") is false; afterwards it is true, while the same question about "/v5/order/create|linear" is true both times. I put amend last among the order endpoints and let the category loop run inside the endpoint loop, so the existing entries are added in the order they have now, with the new ones after them. HashSet promises no order, but there is no reason to disturb it.

The property keeps its name and its type, a HashSet<string>, so callers that enumerate it or test membership compile as before. The two source lists are static because they never vary between contexts, but the set is built afresh for each one. The property hands out a mutable collection, and sharing one instance between contexts would let an addition through one show up in another. Building nine short strings in a constructor is not worth avoiding at that price.

I am leaving other things alone on purpose. I add no further category and no bulk order endpoints, since either would announce topics whose limits I have no grounds to assume match the ones here. The charges also stay as they are: the shared topic is still charged with Weight = 1, and nothing about an amend needs a different number. With the two lists in place, a later extension is one string in the right list, provided the new endpoint applies to every listed category.

One thing still has to be checked before relying on this: what the requestor does with each entry of the set. If it gives every order topic the same starting limit, that limit needs to be right for amends too. I expect it is, given that creates and cancels already share the treatment, but that is an inference. The comments need care as well. The one over the set should now say that the entries come from shared code, and the file header should name the three actions covered.

A test should pin the contents of OrderPlacementEndpoints as exactly nine strings, written out literally, so that it does not merely repeat the generation. A second test should take each of those endpoint and category pairs through GetRateLimitTopicsAndWeights, by way of a small subclass since the method is protected, and assert that the non-shared topic is in the set. A third should send a request without a category and expect the bare path. A last one could add an entry to one context's set and confirm that another context does not see it.

@@ -2,7 +2,9 @@
  * Sets up Bybit's rate-limit bookkeeping. Each REST request is charged weight 1 against a topic of
  * its own and weight 1 against the shared "bybit-shared" topic. The request's own topic is its
  * endpoint path, with the query's category appended after a pipe when one is present. The context
- * also exposes named endpoint sets and a per-endpoint number map for other code to read.
+ * also exposes named endpoint sets and a per-endpoint number map for other code to read. The set
+ * of order topics covers creating, cancelling and amending an order in each order category, and
+ * its entries are named by the same code that names the topic of a request.
  */
 using MITEVEX.Models.Interfaces;
 using MITEVEX.WebService.Models;
@@ -11,6 +13,25 @@
 {
     public class BybitSyncContext : SyncContext
     {
+        // Stands between the endpoint path and the category in a topic name.
+        private const string TopicSeparator = "|";
+
+        // The endpoints that act on a single order. Each one is counted per category, so
+        // OrderPlacementEndpoints holds one topic for every pairing with OrderCategories.
+        private static readonly string[] OrderActionEndpoints =
+        [
+            "/v5/order/create",
+            "/v5/order/cancel",
+            "/v5/order/amend",
+        ];
+
+        private static readonly string[] OrderCategories =
+        [
+            "spot",
+            "linear",
+            "inverse",
+        ];
+
         public HashSet<string> OneMinuteEndpoints { get; }
         public HashSet<string> NotifyAt100Endpoints { get; }
         public HashSet<string> OrderPlacementEndpoints { get; }
@@ -52,18 +73,9 @@
                 "/v5/asset/coin/query-info",
             ];
 
-            // These entries use the same "endpoint|category" form that
-            // GetRateLimitTopicsAndWeights builds, so they can be compared directly with its
-            // topics.
-            OrderPlacementEndpoints =
-            [
-                "/v5/order/create|spot",
-                "/v5/order/create|linear",
-                "/v5/order/create|inverse",
-                "/v5/order/cancel|spot",
-                "/v5/order/cancel|linear",
-                "/v5/order/cancel|inverse",
-            ];
+            // These entries are joined by BuildCategoryTopic, as are the topics that
+            // GetRateLimitTopicsAndWeights returns, so the two can be compared directly.
+            OrderPlacementEndpoints = BuildOrderTopics();
 
             StaticEndpoints = new Dictionary<string, int>()
             {
@@ -73,19 +85,12 @@
 
         protected override Task<List<RateLimitTopicAndWeight>> GetRateLimitTopicsAndWeights(QueryParameters qp)
         {
-            // For example, EndPoint "/v5/order/create" with category "linear" gives
-            // "/v5/order/create|linear". Without a category it stays "/v5/order/create", so each
-            // category of one endpoint is counted separately.
-            string topic = qp.EndPoint;
-
+            // Without a category the topic is the bare endpoint path, which is also the form of
+            // the StaticEndpoints keys.
             Dictionary<string, string> queryParameters = qp.Parameters.ToStringStringDictionary();
-            if (queryParameters.TryGetValue(
-                "category",
-                out string? category
-            ))
-            {
-                topic += "|" + category;
-            }
+            string topic = queryParameters.TryGetValue("category", out string? category)
+                ? BuildCategoryTopic(qp.EndPoint, category)
+                : qp.EndPoint;
 
             // Both entries have weight 1, so any single request adds one to its own topic and one
             // to the shared topic, whatever the endpoint.
@@ -107,5 +112,27 @@
                 }
             );
         }
+
+        // For example, "/v5/order/create" with category "linear" gives "/v5/order/create|linear",
+        // so each category of one endpoint is counted separately.
+        private static string BuildCategoryTopic(string endPoint, string category)
+        {
+            return endPoint + TopicSeparator + category;
+        }
+
+        // Returns a new set on every call, because each context exposes its own mutable set.
+        private static HashSet<string> BuildOrderTopics()
+        {
+            HashSet<string> topics = [];
+            foreach (string endPoint in OrderActionEndpoints)
+            {
+                foreach (string category in OrderCategories)
+                {
+                    topics.Add(BuildCategoryTopic(endPoint, category));
+                }
+            }
+
+            return topics;
+        }
     }
 }
